Stopping an error-label removal part-way leaves the handler unusable: running it again ends at once, although labels remain. A fresh run over the same list counts every label already erased as an error. Stopped runs log no totals, listeners hear the end twice after a stop or a failure, and a label that cannot be opened can swallow a progress report and the chance to stop.

Running again should continue with what is still in the drawing, count and report only those labels, note skipped entries separately, log totals when stopped, and announce the end once, after the transaction closes.

The trouble starts with the stop request. OnProcessingProgressed sets _cancel when a listener marks the progress args as cancelled, and nothing ever sets it back. The guard at the top of RemoveErrorLabelsAction tests that same field, so once a pass has been stopped, every later call to Execute raises the end event and returns. The handler goes dead after the one situation in which someone is most likely to want it again.

Clearing the field alone does not give a usable second pass. The loop walks _errorLabels from index 0, and that list still holds the ids the first pass erased. Opening an erased id for write throws, the inner catch counts it, and the summary ends up reporting errors for labels that are gone exactly as intended. The start event also announces the full list length, so the progress figures describe work already done.

Take 40 labels and a listener that stops at the report for index 15. Today the labels at 0 to 14 are erased, the one at 15 is left in place, and the transaction completes. No summary is written. A second Execute on the same handler does nothing but raise the end event. A new handler over the same list announces 40, fails on the first 15, and finishes with 25 removed and 15 errors, which reads like a fault where there is none.

The same stop should close with 15 removed, 0 errors and 25 left in the drawing. The next Execute then announces 25, notes that 15 listed entries are skipped, and reports at indexes 0, 15 and 24, reading 1 of 25 (4%), 16 of 25 (64%) and 25 of 25 (100%). Its summary is 25 removed and 0 errors.

The obvious way to remember what is done is to take ids out of _errorLabels as they are erased. I decide against it because the list is not this class's property. HighlightErrorHandler builds the remove handler with its own _errorLabels, and it probably expects that list to hold still. Copying the list when the handler is created is no better, since the owner may fill it afterwards.

Asking the drawing is simpler and more truthful. ObjectId already knows whether its object is erased, so each pass can begin by selecting the ids that are neither null nor erased. If a pass fails and its erases are rolled back, those ids count as pending again without any bookkeeping. The same holds if someone undoes a removal: the labels return, and so do their places in the next pass. Remembered progress in a field would be wrong in both cases.

That selection and the tallies belong together, so I put them in a small private class created fresh for each pass. It holds the labels to work on, the number skipped, the number removed, the number of errors and whether the pass was stopped, and it words its own summary. Because nothing in it survives the pass, counts from a stopped run cannot leak into the next. The present local called removed is incremented and never read, so it simply goes.

Progress has a quieter fault. The report sits after GetObject inside the inner try, so when the label at a reporting index cannot be opened, the exception jumps over both the report and the cancel check. With 20 labels and an unopenable one at index 15, listeners hear nothing between index 0 and index 19, and a user pressing stop waits until then. Reporting before opening means 16 of 20 (80%) is sent first, and the failure is counted afterwards.

I keep the report inside the inner try on purpose. An exception thrown by a listener is counted today as an error on that label and the loop goes on; lifting the call out of the try would turn it into a failure of the whole pass. The text, the rounding and the choice of indexes stay as they are, except that they now run over the pending labels. One small benefit of the new order is that a label is no longer opened for write only to be left alone by a stop.

The end event is raised too often. The stop path raises it inside the try, before the transaction is completed, and the finally block raises it again. The failure path does the same from the catch. A listener that reacts to the first of these on a stop can look at the drawing while the transaction is still open. Breaking out of the loop instead of returning lets the stop path share the summary and the Complete call with a finished pass, and leaves the finally block as the only place that ends a pass once it has started.

Sharing that exit also rescues log lines. Single-label errors are written in batches of 50 and any remainder waits for the summary, so a stop today discards whatever the buffer holds. After the change, a pass stopped with three errors behind it writes those three lines along with its totals. The wording for a completed pass is unchanged; a stopped one gets its own line with the number of labels left, which includes any that failed, since those are still in the drawing as well.

Where to clear _cancel needs some thought. Clearing it at the start of a pass would throw away a request made before the loop begins, which the guard honours today. I clear it when a pass ends instead, including one the guard turns away, so a request stops exactly one pass. It has to be cleared before the event is raised, because a listener may well call Execute again from its end handler, and that call must not meet the old request.

Some edges remain as they are. A label that cannot be opened for another reason, a locked layer for instance, still counts as an error and is tried again next time. An id listed twice is pending twice at the start, so its second turn still fails and is counted. If every listed label is already gone, the pass can start with a count of 0, run an empty loop and log a clean summary. I expect the progress meter copes with that, but it is worth checking.

Tests should pin the sequence more than the counts alone: stop at index 15 of 40, see one end event and 25 labels left, run again and see a start count of 25 with no errors. A second case should make the label at a reporting index impossible to open and assert that the report still arrives and that a stop given there takes effect at once. A third should throw inside the pass but outside the per-label try, and check that the end event comes once. The list handed in should be the same before and after each of them.

@@ -2,10 +2,11 @@
  * Erases a list of error-label objects inside one transaction, reporting progress through events
  * and stopping when a listener asks to cancel. DoWork hands this object to a
  * ProcessingProgressMeter and starts it. Execute runs the removal directly: it checks CanRun,
- * raises the start event, resets the label manager's labels, then opens and erases each id in
- * turn. Failures on single labels are counted and logged without stopping the loop. A Debug
- * summary closes a completed pass, and ProcessingEnded is raised in the finally block on every
- * path.
+ * picks out the listed labels that are still in the drawing, raises the start event, resets the
+ * label manager's labels, then opens and erases each picked id in turn. Failures on single labels
+ * are counted and logged without stopping the loop. A Debug summary closes a completed or stopped
+ * pass, and ProcessingEnded is raised once per pass, after the transaction has closed. A stop
+ * request counts for one pass only, so running Execute again carries on with the labels left.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -25,7 +26,8 @@
 
         private string _removingMessage = "Removing error labels";
         /// <summary>
-        /// Progress is reported at index 0, every 15th index after it, and the last index.
+        /// Progress is reported at index 0 of the labels a pass works on, every 15th index after
+        /// it, and the last index, whether or not the label at that index can be opened.
         /// </summary>
         private const int PROGRESS_UPDATE_FREQUENCY = 15;
         /// <summary>
@@ -40,7 +42,8 @@
         private List<ObjectId> _errorLabels;
         /// <summary>
         /// Set only by OnProcessingProgressed, when a listener marks the progress args as
-        /// cancelled.
+        /// cancelled. Cleared by EndPass, so that a stop request never outlives the pass it was
+        /// meant for.
         /// </summary>
         private bool _cancel = false;
 
@@ -74,6 +77,10 @@
 
         #region Execute
 
+        /// <summary>
+        /// Runs one removal pass over the listed labels that are still in the drawing. After a
+        /// stopped pass, calling it again continues with the labels that pass left behind.
+        /// </summary>
         public void Execute()
         {
             RemoveErrorLabelsAction();
@@ -112,60 +119,57 @@
         {
             if (!CanRun() || _cancel)
             {
-                OnProcessingEnded();
+                EndPass();
                 return;
             }
 
-            // labelsRemoved counts only successful erases, and removeErrors counts ids that threw;
-            // both appear in the final summary.
-            var removed = 0;
-            var labelsRemoved = 0;
-            var removeErrors = 0;
+            // The list belongs to the caller and is never changed here. What is left to do is
+            // worked out from the drawing at the start of every pass instead, which also picks up
+            // labels whose removal was undone.
+            var pass = new RemovalPass(_errorLabels);
             var logBuffer = new StringBuilder();
-            OnProcessingStarted(_removingMessage, _errorLabels.Count, true);
+            OnProcessingStarted(_removingMessage, pass.Labels.Count, true);
 
             try
             {
                 using (var transactionContext = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, nameof(RemoveErrorLabelsAction)))
                 {
                     LabelManager.ResetLabels();
-                    logBuffer.AppendLine($"\nStarting removal of {_errorLabels.Count} error labels");
+                    logBuffer.AppendLine($"\nStarting removal of {pass.Labels.Count} error labels");
+                    if (pass.Skipped > 0)
+                    {
+                        logBuffer.AppendLine($"Skipping {pass.Skipped} listed labels with nothing left to erase");
+                    }
                     GradingFeatureLinesLogger.Debug(logBuffer.ToString());
                     logBuffer.Clear();
 
-                    for (var i = 0; i < _errorLabels.Count; i++)
+                    for (var i = 0; i < pass.Labels.Count; i++)
                     {
-                        removed++;
+                        var labelId = pass.Labels[i];
                         try
                         {
+                            // Reported before the label is opened, so a label that cannot be opened
+                            // neither hides a report nor delays a stop request.
+                            ReportProgress(i, pass.Labels.Count);
+
+                            // The cancel check follows the progress event, which may set it, so the
+                            // current label is left in place. Leaving the loop still reaches the
+                            // summary and Complete below, which keeps the labels erased earlier.
+                            if (_cancel)
+                            {
+                                pass.Stopped = true;
+                                break;
+                            }
+
                             // Opened for write through the document's top transaction, because
                             // Erase requires write access.
-                            var entity = _editor.Document.TransactionManager.TopTransaction.GetObject(_errorLabels[i], OpenMode.ForWrite);
-
-                            if (i % PROGRESS_UPDATE_FREQUENCY == 0 || i == _errorLabels.Count - 1)
-                            {
-                                // Example with 30 labels: reports appear at i = 0, 15 and 29,
-                                // reading 1 of 30 (3%), 16 of 30 (53%) and 30 of 30 (100%).
-                                var removeProgress = $"Removing error labels: {i + 1} of {_errorLabels.Count} complete ({Math.Round(((i + 1) / (double)_errorLabels.Count) * 100)}%)";
-                                OnProcessingProgressed(removeProgress);
-                            }
-
-                            // The cancel check follows the progress event, which may set it, and
-                            // precedes Erase, so the current label is left in place. Labels erased
-                            // earlier are kept by completing the transaction.
-                            if (_cancel)
-                            {
-                                OnProcessingEnded();
-                                transactionContext.Complete();
-                                return;
-                            }
-
+                            var entity = _editor.Document.TransactionManager.TopTransaction.GetObject(labelId, OpenMode.ForWrite);
                             entity.Erase();
-                            labelsRemoved++;
+                            pass.Removed++;
 
                             if (i % LOG_FREQUENCY == 0)
                             {
-                                logBuffer.AppendLine($"Removed label: {entity.GetType().Name} - {_errorLabels[i].Handle.Value}");
+                                logBuffer.AppendLine($"Removed label: {entity.GetType().Name} - {labelId.Handle.Value}");
 
                                 if (logBuffer.Length > 0)
                                 {
@@ -176,12 +180,12 @@
                         }
                         catch (Exception ex)
                         {
-                            removeErrors++;
-                            logBuffer.AppendLine($"Error removing label {_errorLabels[i].Handle.Value}: {ex.Message}");
+                            pass.Errors++;
+                            logBuffer.AppendLine($"Error removing label {labelId.Handle.Value}: {ex.Message}");
 
                             // Error lines are flushed in batches of 50. Any remainder stays in the
                             // buffer and is written along with the final summary.
-                            if (removeErrors % 50 == 0)
+                            if (pass.Errors % 50 == 0)
                             {
                                 GradingFeatureLinesLogger.Debug(logBuffer.ToString());
                                 logBuffer.Clear();
@@ -189,7 +193,8 @@
                         }
                     }
 
-                    logBuffer.AppendLine($"\nLabel removal complete: {labelsRemoved} removed, {removeErrors} errors\n");
+                    // Reached by completed and stopped passes alike.
+                    logBuffer.AppendLine(pass.GetSummary());
                     GradingFeatureLinesLogger.Debug(logBuffer.ToString());
 
                     transactionContext.Complete();
@@ -201,12 +206,37 @@
                 // is logged.
                 logBuffer.AppendLine($"Failed to remove label errors: {ex.Message}");
                 GradingFeatureLinesLogger.Debug(logBuffer.ToString());
-                OnProcessingEnded();
             }
             finally
             {
-                OnProcessingEnded();
-            }
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Raises a progress report when the index is one that is due for it.
+        /// </summary>
+        private void ReportProgress(int index, int labelCount)
+        {
+            if (index % PROGRESS_UPDATE_FREQUENCY != 0 && index != labelCount - 1)
+            {
+                return;
+            }
+
+            // Example with 30 labels: reports appear at index 0, 15 and 29, reading
+            // 1 of 30 (3%), 16 of 30 (53%) and 30 of 30 (100%).
+            var removeProgress = $"Removing error labels: {index + 1} of {labelCount} complete ({Math.Round(((index + 1) / (double)labelCount) * 100)}%)";
+            OnProcessingProgressed(removeProgress);
+        }
+
+        /// <summary>
+        /// Closes a pass. The stop request is cleared before the event is raised, because a
+        /// listener may start the next pass from its handler.
+        /// </summary>
+        private void EndPass()
+        {
+            _cancel = false;
+            OnProcessingEnded();
         }
 
         #endregion
@@ -220,7 +250,7 @@
 
         /// <summary>
         /// Listeners cancel by setting Cancel on the args. The flag is read back after the event
-        /// returns and is checked on the next loop pass.
+        /// returns and is checked before the next label is opened. It stops the current pass only.
         /// </summary>
         public void OnProcessingProgressed(string progressDescription)
         {
@@ -239,5 +269,49 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The labels one removal pass works on and what came of them. Every pass gets a new one,
+        /// so counts from a stopped pass never reach the next.
+        /// </summary>
+        private class RemovalPass
+        {
+            public RemovalPass(List<ObjectId> listedLabels)
+            {
+                Labels = listedLabels.Where(id => !id.IsNull && !id.IsErased).ToList();
+                Skipped = listedLabels.Count - Labels.Count;
+            }
+
+            public List<ObjectId> Labels { get; }
+
+            /// <summary>
+            /// Listed ids that were null or already erased when the pass began.
+            /// </summary>
+            public int Skipped { get; }
+
+            /// <summary>
+            /// Successful erases only.
+            /// </summary>
+            public int Removed { get; set; }
+
+            /// <summary>
+            /// Labels whose turn ended in an exception.
+            /// </summary>
+            public int Errors { get; set; }
+
+            public bool Stopped { get; set; }
+
+            public string GetSummary()
+            {
+                // Labels that failed are still in the drawing, so they count as left too.
+                return Stopped
+                    ? $"\nLabel removal stopped: {Removed} removed, {Errors} errors, {Labels.Count - Removed} left in the drawing\n"
+                    : $"\nLabel removal complete: {Removed} removed, {Errors} errors\n";
+            }
+        }
+
+        #endregion
     }
 }
